A file that is still being written when it lands in the watched folder gets a single chance: after one second the importer tries to open it exclusively, and if another process still holds it, the import is reported as failed and the file stays unimported. Large or slowly copied files therefore easily miss their import. The importer should keep trying for about half a minute by default before reporting the same failure, and whoever creates it should be able to choose how many tries it makes. Files that have vanished or cannot be accessed for other reasons should still fail at the first try.

The access check today is one pause and one try. The task sleeps for 1000 milliseconds, opens the path with FileShare.None, and any exception at all leads to the error about the file being opened by another process. That is a sensible test of whether the writer is finished, but the outcome depends on the writer finishing within a second. A Created notification arrives when a file appears, not when it is complete, so a long copy is exactly the case that fails. After that the file is left where it is, and probably nothing looks at it again until an importer is constructed anew.

Take a file whose writer holds it for five and a half seconds. Under the present lines the only open happens after about one second, throws, and the import is reported as failed. With repeated tries at one-second pauses, the first five fail and the sixth, at about six seconds, opens the file and lets the import go ahead. A file that is free from the start still gets the same one-second pause and a single successful open, so the ordinary case costs no extra time.

I could simply lengthen the initial pause, but that would delay every file to help the slow ones, and any fixed length would still be a guess. Polling adapts to the actual writer. I count tries instead of measuring a deadline because the pause is fixed, so thirty tries amount to about thirty seconds, and a count needs no clock and is easy to reason about in a test.

Not every failure is worth waiting on. The present bare catch treats a sharing conflict, a missing file and a refused permission alike. A sharing conflict surfaces as an IOException, so that is the one I repeat. A missing file is an IOException too, which is why I also ask File.Exists before going round again: if the file is gone, the answer is no straight away. Anything else, such as an UnauthorizedAccessException on a read-only file, ends the wait at the first try. All of these still lead to the existing error text, so what the user reads does not change, only how long a held file takes to reach it.

Waiting up to thirty times longer makes blocking matter more. A Thread.Sleep in the loop would tie up a pool thread for every held file, and several files arriving together could each occupy one for half a minute. I therefore make the wait asynchronous with Task.Delay, which means the lambda given to Task.Run becomes async as well. Task.Run unwraps the inner task, so the await around it still covers the whole handling of the file, and the early return in the failure branch keeps its meaning.

The number of tries has to arrive through the constructor. Files already present are imported from inside it, so a property set afterwards could come too late for them. I add a second constructor taking the count and let the existing one delegate to it with the default of 30. The program creates importers by passing only a profile, and that call keeps compiling; it simply gets the longer patience. Passing 1 gives the single try of today, and zero or a negative number also results in one try, since the limit is compared only after an open has failed.

One consequence I accept is that a longer wait widens the window in which a file can be deleted and created again under the same name while an earlier task is still polling. Two tasks could then handle the same path. That possibility already exists within the present one-second pause, and guarding against it would need shared bookkeeping of paths, which is a separate concern.

A test should hold a file open with FileShare.None, release it after a few seconds and expect the import to go ahead. Others should keep it held with a count of 2 and expect the existing error after two tries, and delete the file during the wait and expect the failure at the next try instead of after all the remaining ones.

@@ -2,7 +2,7 @@
  * Runs an import/export profile's import automatically on files placed in the profile's configured
  * folder. The constructor first imports every file already in the folder that matches the
  * configured pattern. It then starts a FileSystemWatcher whose Created event imports each new
- * file. Each file goes through a single background task with three stages: a check for exclusive
+ * file. Each file goes through a single background task with three stages: a wait for exclusive
  * access, the import itself, and then deletion of the file or a move to a destination folder.
  * Every outcome is logged and added to History.historyList on the application dispatcher.
  */
@@ -62,9 +62,23 @@
             }
         }
 
+        // With a pause of one second before each attempt this is about half a minute.
+        private const int DefaultAccessAttempts = 30;
+
+        // How often opening a file exclusively is tried before its import is given up.
+        public int AccessAttempts { get; private set; }
+
         public AutomaticImporter(ImportExportProfile prof)
+            : this(prof, DefaultAccessAttempts)
+        {
+        }
+
+        // The number of attempts is passed in here because the files already present are
+        // imported from within the constructor.
+        public AutomaticImporter(ImportExportProfile prof, int accessAttempts)
         {
             this.Profile = prof;
+            this.AccessAttempts = accessAttempts;
             this.Settings = this.Profile.AutomatizationSettings;
 
             // Files already present when the profile is set up are imported before watching
@@ -89,6 +103,35 @@
                 await Task.Run(() => Import(file, file.Split('\\').Last()));
             }
         }
+
+        // Returns true once the file can be opened with FileShare.None, which fails while any
+        // other process holds it, and false when the attempts are used up.
+        private async Task<bool> WaitForExclusiveAccess(String fullPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                await Task.Delay(1000);
+                try
+                {
+                    System.IO.File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A file that no longer exists will not be released later.
+                    if (attempt >= AccessAttempts || !System.IO.File.Exists(fullPath))
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    // Other failures, such as missing permissions, do not pass by waiting.
+                    return false;
+                }
+            }
+        }
+
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
             // Runs on the watcher's thread; the work itself moves to a task inside Import.
@@ -97,18 +140,11 @@
 
         private async void Import(String fullPath, String name)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 Logger.Info("Start attempt to import file " + name + " using import profile with ID " + Profile.Id);
-                // After a one-second pause, opening the file with FileShare.None fails while any
-                // other process holds it. Such a file is reported and left unimported.
-                Thread.Sleep(1000);
-
-                try
-                {
-                    System.IO.File.Open(@fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-                }
-                catch
+                // A file that does not become accessible in time is reported and left unimported.
+                if (!await WaitForExclusiveAccess(fullPath))
                 {
                     Logger.Error("The file " + fullPath + " is opened by another process, automatic import did not start");
                     // The history list is changed through the UI dispatcher because this code runs
